After a download, a configuration signature that the device rejects on every try is still read back and marked valid, along with the NVS CRC. Callers should learn whether the signature was written, and the download should mark these valid only when it was, so a failed stamp is not trusted.

SetAdcSignature sends the signature up to ten times and then leaves its loop the same way whether the device accepted it or not. It returns void, so the tenth failure leaves only a debug log. The download code calls it and goes straight on to ReadAdcConfigSigValue, SetSignatureToValid and ReadNvsCrcAndSetToValid. Whatever signature the device happens to hold is then marked valid, although the one meant for it never arrived. That defeats the rule stated just above the condition, that an incomplete download leaves the signature unmatched.

I make the method return a bool and put the call into the existing condition, after the connection check and the WasErrorIgnored check. Short-circuiting means nothing is sent in the cases where nothing is sent today. Throwing, or handing the failure to the token, would also expose it, but that could end a download whose configuration has probably already been written. It would also change behaviour for the DSI download port, which calls this method as a plain statement. That call still compiles and can ignore the result, though the assembly has to be rebuilt because the return type differs.

Take a device that rejects every send. At present counter reaches 10, the loop breaks, and the signature and CRC are read and marked valid. With the change the method returns false at that same point and the whole block is skipped, so neither is marked. If the first two sends fail and the third succeeds, the method returns true and the read-back and marking happen as before. The limit of ten and the 100 ms pause stay as they are.

A test with a fake connection should pin both ends: nine errors followed by a success gives true, and ten errors give false with no eleventh send. At the download level, the failing case should show that SetSignatureToValid has no effect on the signature. The comments about the loop's exit need to follow the new result.

@@ -331,11 +331,12 @@
                     }
                 }
                 // The signature is stamped only after a good connection and with no ignored error,
-                // so a partial or unlocked download leaves the signature unmatched.
-                if (response.Result.IsSuccess() && !token.WasErrorIgnored) {
-                    // Writes the saved offline signature, or a fresh one when it is invalid, then
-                    // reads it back and marks it and the NVS CRC valid.
-                    SetAdcSignature(token, realDeviceInfo.Connection, (byte)Manager.PortNumber, realOriginalSig);
+                // so a partial or unlocked download leaves the signature unmatched. The stamp is
+                // the saved offline signature, or a fresh one when that is invalid.
+                if (response.Result.IsSuccess() && !token.WasErrorIgnored &&
+                    SetAdcSignature(token, realDeviceInfo.Connection, (byte)Manager.PortNumber, realOriginalSig)) {
+                    // Only a signature that the device accepted is read back and marked valid,
+                    // together with the NVS CRC.
                     ReadAdcConfigSigValue(realDeviceInfo);
                     SetSignatureToValid(realDeviceInfo);
                     ReadNvsCrcAndSetToValid(realDeviceInfo);
@@ -395,7 +396,8 @@
         ///     Writes the configuration signature to the device, making a new one if the given one is invalid.
         /// </summary>
         /// <param name="commConnection"></param>
-        public static void SetAdcSignature(TaskToken token, IConnection commConnection, byte port, AdcConfigSigValue configSignature) {
+        /// <returns>true when the device accepted the signature; false when every try failed.</returns>
+        public static bool SetAdcSignature(TaskToken token, IConnection commConnection, byte port, AdcConfigSigValue configSignature) {
             // Builds a SetAttributeSingle request to the attribute path given to CreateIoi.
             var ioClass = new CipMessage();
             ioClass.IOI = CipMessage.CreateIoi(146, 0, 38, true);
@@ -413,8 +415,8 @@
                 // device always receives some signature.
                 ioClass.ServiceData = Math2.GetV1Guid().GetBytes();
             }
-            // Tries up to 10 sends, 100 ms apart. After the tenth failure the loop exits with only
-            // a debug log; nothing is thrown or returned.
+            // Tries up to 10 sends, 100 ms apart. The tenth failure returns false instead of
+            // throwing, so the caller decides what an unwritten signature means.
             int counter = 1;
             while (true) {
                 {
@@ -424,9 +426,9 @@
                             Logger.Instance.Debug(String.Format(CultureInfo.InvariantCulture, "FAILED downloading signature to port {0} on try #{1}", port, counter));
                         }
                         // The check runs before the increment. Failures on counts 1 to 9 sleep and
-                        // retry, and the failure on count 10 breaks.
+                        // retry, and the failure on count 10 gives up.
                         if (counter > 9) {
-                            break;
+                            return false;
                         } else {
                             Thread.Sleep(100);
                         }
@@ -434,7 +436,7 @@
                         if (Logger.Instance.IsDebugEnabled) {
                             Logger.Instance.DebugFormat(CultureInfo.InvariantCulture, "Succeeded downloading signature to port {0} on try #{1}", new object[] { port, counter });
                         }
-                        break;
+                        return true;
                     }
                 }
                 ++counter;
